The panel tests mostly try each panel once and in an empty state. A player adds one map pin and then edits that same pin, one quickbar slot is filled, and refused requests meet a map or bar with nothing of the player's on it. A server that lost or overwrote existing entries would still pass. The tests should show that a player's other pins and slots survive an edit, a removal, a refusal or a new log-in. They should also show that the tile actions, the notice board and the squire work when used again. Every existing check must stay.

The tests around the map, the quickbar and the scripted window mostly ask one question: does a single request on a fresh player do what it should? That is a fair start, but a panel is a list of things the player owns, and lists usually go wrong when there is more than one thing in them. I want the tests to cover a panel that already holds something, and a panel that is used a second time.

The map shows the gap best. The refusal test sends a pin noted "Lost", either past the east edge or in the area id one above, asks for the map, and by its own comment fails only if a map notice mentions "Lost". Take the row with x 25 and y 5. Under the present lines the player has put no pin of their own down before the refused one, so a server that answered a bad pin by clearing the player's pins would pass, because a cleared map does not mention "Lost" either.

Under the new lines the same row first places "Rats" at 6.5, 7.5, then sends the bad pin, then places "Bones" at 2.5, 3.5. The first map that carries "Bones" must list exactly "Bones", "Rats" and "The square". A server that wipes pins on refusal gives "Bones" and "The square" and fails. A server that stores the bad pin gives a fourth note and fails as well. The existing wait for "Lost" stays after that, so nothing it catches today is lost.

I use the later, accepted pin as a marker on purpose. Reading the next map after the refused request would mean guessing whether a refusal sends a map at all. Waiting for the note of a pin sent afterwards does not depend on that. It does assume that the server handles one player's requests in the order they arrive, which I take to be so and which the existing tests probably lean on already when they send one request and then ask for the state.

The refusal rows also cover only one edge of the area. A bounds check has four sides, and forgetting the lower bound is an easy mistake when the coordinates are floats, so I add a row for west, north and south. The north row uses y 25, which assumes the area is as deep as it is wide. The tile rows elsewhere use 15, 15 as the block, which is no ground to act on, so two tiles each way is the likely shape, but that is worth confirming when the rows first run.

For editing and removing I add a test with two pins. It takes the id of "Rats", checks that it differs from the id of "Bones", changes the note to "More rats" and then removes it. After the edit both notes and both positions are checked, because the edit request names only an area, an id and a note, and so should move nothing. After the removal "Bones" and the module's own pin must remain. An implementation that matched on the area alone, or that rewrote the whole list from the request, would be caught here.

The notes in these new checks are sorted before they are compared. I have no reason to promise an order among a player's own pins, and a test that fixed one would forbid a harmless change in how they are stored. Pins keeps the order the server sends, so the checks that use it are exactly as strict as before. It only shares its reading of the notice with the new helpers.

The quickbar has the same weakness in two places. The log-in test sets index 0 and then checks that this slot comes back and that all the others are empty. A server that saved only the first slot, or only the most recent one, would satisfy that. I fill index 0 and index 35, so the saved bar has two entries at opposite ends. The refused row for index 36 is described as past the bar's 36 slots, which makes 35 the last valid index.

The check on the bar moves into one helper that both quickbar tests use. It lists the indexes that hold anything and requires exactly 0 and 35, then requires feat 28 in each. That still says that every other slot is empty, which is what the log-in test says today through its check on everything after the first slot. It applies before the player leaves as well as after the new log-in, so the first half of the test becomes stricter too.

For refused slots I keep the existing test and its three requests, and give the same requests to a second test that starts from a bar with something in it. Consider the request for index 0 with kind "potion". In the new test slot 0 already holds feat 28 when it arrives. If the server cleared the slot before it noticed the unknown kind, the filled indexes would come back as 35 alone and the check would fail. The request for index 36 must not add an index either. To let both tests share the requests I move the rows into a member, with their comments unchanged.

Reading the bar needs some care once several slots are set in a row. I do not know from these tests whether setting a slot sends a bar by itself. If it does, the next quickbar notice after two settings could be the one sent for the first of them. So the new reader asks for the bar and then passes over any notice in which the wanted slot is still empty, including one whose slots are JSON null. That works whichever way the server behaves. The plain reader stays for the new log-in, where nothing is set and a lost bar should fail at once and not by waiting.

The new refusal test creates its character the way the log-in test does, with character selection and the same build, and does not simply join. That path is already known to accept feat 28. Whether the default character may place that feat is probably true too, but a refusal test should not rest on it, since a failure there would look like the fault it is trying to find.

The remaining panels get a second use each. Tile actions are asked for twice, for the dirt and for the block, before either reply is read, and each reply must carry the offers of its own query. I key the replies by query number, so the test does not care which arrives first. The notice board is used, dismissed and used again, and each close must name the token of the window just opened. I do not require the two tokens to differ, because reusing one after a close would be legitimate.

The squire test ends today when he says "Farewell.". I let the player talk to him once more and expect both the party notice and the greeting again. This is the step I am least sure of, because it depends on his conversation script treating a dismissed squire like one who never joined. The test's name says he joins the player who talks to him, so I read that as the intended behaviour. If it fails, that is something to settle in the module and not a reason to weaken the test.

@@ -3,9 +3,11 @@
  * examining, locking, tile actions, a scripted window, an associate, faction merging and the
  * quickbar. Each test starts a server and enters one player, sends requests built by J from
  * anonymous objects, and reads replies with player.Notice (the next notice of a kind) or
- * player.Next with a predicate. A refusal is checked by TryNext returning null or by a refusal
- * chat line. Area reads the current area id from the map notice, and one test works on the world
- * through the server's setUp callback instead of through requests.
+ * player.Next with a predicate. A refusal is checked by TryNext returning null, by a refusal
+ * chat line, or by an accepted request sent after it, whose reply must show all that was accepted
+ * and nothing that was refused. Several tests fill a panel first or use it twice, so that entries
+ * already there are seen to survive. Area reads the current area id from the map notice, and one
+ * test works on the world through the server's setUp callback instead of through requests.
  */
 using System.Text.Json;
 using WelleDex.Game.Objects;
@@ -33,8 +35,21 @@
     }
 
     /// <summary>The notes on the next area map: the module's and the player's own.</summary>
-    static string[] Pins(Player player) =>
-        Json(player.Notice("area-map")).GetProperty("pins").EnumerateArray().Select(p => p.GetProperty("note").GetString()!).ToArray();
+    static string[] Pins(Player player) => PinsOn(player.Notice("area-map")).Select(Note).ToArray();
+
+    static JsonElement[] PinsOn(NotifyMessage map) => Json(map).GetProperty("pins").EnumerateArray().ToArray();
+    static string Note(JsonElement pin) => pin.GetProperty("note").GetString()!;
+    static JsonElement Noted(JsonElement[] pins, string note) => pins.Single(p => Note(p) == note);
+
+    /// <summary>The pins' notes in ordinal order, for tests that do not care how the map orders them.</summary>
+    static string[] SortedNotes(JsonElement[] pins) => pins.Select(Note).Order(StringComparer.Ordinal).ToArray();
+
+    static void AddPin(Player player, uint area, float x, float y, string note) =>
+        player.Request("map-pin-add", J(new { area, x, y, note }));
+
+    /// <summary>The pins of the next area map that has one with this note, passing over maps sent before it.</summary>
+    static JsonElement[] PinsWith(Player player, string note) =>
+        PinsOn(player.Next(MessageType.Notify, NotifyMessage.Read, n => n.Kind == "area-map" && PinsOn(n).Any(p => Note(p) == note)));
 
     [Fact]
     public void EnteringExploresTheTilesAroundAndThePlayersPinsAreAddedEditedAndRemovedOnTheMap()
@@ -70,8 +85,38 @@
         Assert.Equal(["The square"], Pins(player));
     }
 
+    [Fact]
+    public void EditingOrRemovingOneOfTwoPinsLeavesTheOtherAsItWas()
+    {
+        using var server = new StandInServer();
+        using var player = server.Join("Tamsin");
+        player.Enter();
+        uint area = Area(player);
+        static (float, float) Place(JsonElement p) => (p.GetProperty("x").GetSingle(), p.GetProperty("y").GetSingle());
+
+        AddPin(player, area, 6.5f, 7.5f, "Rats");
+        AddPin(player, area, 2.5f, 3.5f, "Bones");
+        var pins = PinsWith(player, "Bones");
+        Assert.Equal(["Bones", "Rats", "The square"], SortedNotes(pins));
+        string id = Noted(pins, "Rats").GetProperty("id").GetString()!;
+        Assert.NotEqual(id, Noted(pins, "Bones").GetProperty("id").GetString());
+
+        player.Request("map-pin-edit", J(new { area, id, note = "More rats" }));
+        pins = PinsWith(player, "More rats");
+        Assert.Equal(["Bones", "More rats", "The square"], SortedNotes(pins));
+        // The edit names only a note, so both pins are still where they were put.
+        Assert.Equal((6.5f, 7.5f), Place(Noted(pins, "More rats")));
+        Assert.Equal((2.5f, 3.5f), Place(Noted(pins, "Bones")));
+
+        player.Request("map-pin-remove", J(new { area, id }));
+        Assert.Equal(["Bones", "The square"], SortedNotes(PinsOn(player.Notice("area-map"))));
+    }
+
     [Theory]
     [InlineData(25f, 5f, 0)]   // past the area's east edge
+    [InlineData(-5f, 5f, 0)]   // past its west edge
+    [InlineData(5f, 25f, 0)]   // past its north edge
+    [InlineData(5f, -5f, 0)]   // past its south edge
     [InlineData(5f, 5f, 1)]    // in an area the player is not in
     public void APinOffTheAreaOrInAnotherAreaIsNotAdded(float x, float y, int otherArea)
     {
@@ -80,9 +125,15 @@
         player.Enter();
         uint area = Area(player);
 
+        AddPin(player, area, 6.5f, 7.5f, "Rats");
         // With otherArea 0 the pin targets the current area; with 1 it targets the id one above
         // it.
         player.Request("map-pin-add", J(new { area = area + (uint)otherArea, x, y, note = "Lost" }));
+        AddPin(player, area, 2.5f, 3.5f, "Bones");
+
+        // A map with "Bones" is sent after "Lost" was dealt with, and the pin from before it must
+        // still be there.
+        Assert.Equal(["Bones", "Rats", "The square"], SortedNotes(PinsWith(player, "Bones")));
         player.Request("area-map");
 
         // Requesting the map gives the server a chance to send it; the test fails if any map
@@ -160,6 +211,30 @@
     }
 
     [Fact]
+    public void TileActionsAskedForTwiceAreEachAnsweredUnderTheirOwnQuery()
+    {
+        using var server = new StandInServer();
+        using var player = server.Join("Tamsin");
+        player.Enter();
+        uint area = Area(player);
+
+        // Both are asked for before either reply is read: the square's dirt, then the block.
+        player.Request("tile-actions", J(new { area, position = new[] { 5f, 5f, 0f }, query = 8 }));
+        player.Request("tile-actions", J(new { area, position = new[] { 15f, 15f, 0f }, query = 9 }));
+
+        var offered = new Dictionary<int, int[]>();
+        for (int reply = 0; reply < 2; reply++)
+        {
+            var actions = Json(player.Notice("tile-actions"));
+            // Add throws if both replies carry the same query.
+            offered.Add(actions.GetProperty("query").GetInt32(),
+                actions.GetProperty("entries").EnumerateArray().Select(e => e.GetProperty("id").GetInt32()).ToArray());
+        }
+        Assert.Equal(1, Assert.Single(offered[8]));
+        Assert.Empty(offered[9]);
+    }
+
+    [Fact]
     public void ATileActionRunsTheModulesTileActionScript()
     {
         using var server = new StandInServer();
@@ -196,6 +271,29 @@
     }
 
     [Fact]
+    public void TheNoticeBoardOpensItsWindowAgainAfterItWasClosed()
+    {
+        using var server = new StandInServer();
+        using var player = server.Join("Tamsin");
+        player.Enter();
+        uint board = Tagged(player, "board");
+
+        for (int visit = 0; visit < 2; visit++)
+        {
+            player.Send(new ActionRequestMessage { Action = ActionKind.Use, Target = board }.Write());
+            int token = Json(player.Notice("nui-open")).GetProperty("token").GetInt32();
+            // The text is bound anew for each window.
+            Assert.Equal("Rats in the cellar.", Json(player.Notice("nui-bind")).GetProperty("value").GetString());
+
+            player.Request("nui-event", J(new { token, type = "click", element = "ok", index = -1 }));
+
+            // The window closed is the one this visit opened.
+            Assert.Equal(token, Json(player.Notice("nui-close")).GetProperty("token").GetInt32());
+            player.Chat(c => c.Text == "You leave the notice be.");
+        }
+    }
+
+    [Fact]
     public void TheSquireJoinsThePlayerWhoTalksToHimAndAnswersTheRadialsAssociateCommands()
     {
         using var server = new StandInServer();
@@ -220,6 +318,11 @@
         // player.
         player.Next(MessageType.Notify, NotifyMessage.Read, n => n.Kind == "party" && !Follows(n));
         player.Chat(c => c.Text == "Farewell.");
+
+        // Sent away, he can be talked into joining again.
+        player.Send(new ActionRequestMessage { Action = ActionKind.Talk, Target = squire }.Write());
+        player.Next(MessageType.Notify, NotifyMessage.Read, Follows);
+        Assert.Equal(squire, player.Chat(c => c.Text == "At your service.").Speaker);
     }
 
     [Fact]
@@ -242,9 +345,34 @@
     static WelleDex.Content.QuickbarSlot?[] Quickbar(Player player)
     {
         player.Request("quickbar");
+        return Slots(player.Notice("quickbar"))!;
+    }
+
+    /// <summary>The slots a quickbar notice carries, or null when no slot was ever set.</summary>
+    static WelleDex.Content.QuickbarSlot?[]? Slots(NotifyMessage notice) =>
         // The Web options give camelCase, case-insensitive names, so the notice's fields bind to
         // QuickbarSlot.
-        return Json(player.Notice("quickbar")).GetProperty("slots").Deserialize<WelleDex.Content.QuickbarSlot?[]>(JsonSerializerOptions.Web)!;
+        Json(notice).GetProperty("slots").Deserialize<WelleDex.Content.QuickbarSlot?[]>(JsonSerializerOptions.Web);
+
+    /// <summary>The quickbar once this slot is filled, passing over any bar sent before that.</summary>
+    static WelleDex.Content.QuickbarSlot?[] QuickbarWith(Player player, int index)
+    {
+        player.Request("quickbar");
+        return Slots(player.Next(MessageType.Notify, NotifyMessage.Read,
+            n => n.Kind == "quickbar" && Slots(n)?.ElementAtOrDefault(index) is not null))!;
+    }
+
+    static void SetFeat(Player player, int index) =>
+        player.Request("quickbar-set", J(new { index, slot = new { Kind = "feat", Id = 28 } }));
+
+    /// <summary>Feat 28 is in the bar's first and last slots, and every other slot is empty.</summary>
+    static void AssertFirstAndLastSet(WelleDex.Content.QuickbarSlot?[] slots)
+    {
+        Assert.Equal(new[] { 0, 35 }, Enumerable.Range(0, slots.Length).Where(i => slots[i] is not null));
+        // The "is { }" pattern guards against an empty slot; an empty slot yields the default
+        // tuple, which fails the assertion.
+        foreach (var slot in new[] { slots[0], slots[35] })
+            Assert.Equal(("feat", 28), slot is { } set ? (set.Kind, set.Id) : default);
     }
 
     [Fact]
@@ -257,10 +385,9 @@
         using (var first = PlayProgressionTests.Create(server, "Tamsin", CharacterTests.Ada))
         {
             first.Enter();
-            first.Request("quickbar-set", J(new { index = 0, slot = new { Kind = "feat", Id = 28 } }));
-            // The "is { }" pattern guards against an empty slot; an empty slot yields the default
-            // tuple, which fails the assertion.
-            Assert.Equal(("feat", 28), Quickbar(first)[0] is { } set ? (set.Kind, set.Id) : default);
+            SetFeat(first, 0);
+            SetFeat(first, 35);
+            AssertFirstAndLastSet(QuickbarWith(first, 35));
         }
 
         using var again = server.Join("Tamsin");
@@ -269,16 +396,36 @@
         again.Send(new CharacterChoiceMessage { File = entry.File }.Write());
         again.Enter();
 
-        var slots = Quickbar(again);
-        Assert.Equal(("feat", 28), slots[0] is { } saved ? (saved.Kind, saved.Id) : default);
-        // Every slot except the one set comes back empty.
-        Assert.All(slots.Skip(1), Assert.Null);
-    }
+        // Both slots come back, and every slot except the two set comes back empty.
+        AssertFirstAndLastSet(Quickbar(again));
+    }
+
+    public static TheoryData<string> RefusedSlots => new()
+    {
+        """{"index":36,"slot":{"Kind":"feat","Id":28}}""",      // past the bar's 36 slots
+        """{"index":0,"slot":{"Kind":"potion","Id":28}}""",     // a kind the bar has not
+        """{"index":0,"slot":{"Kind":"item","Item":4000}}""",   // an item the player does not own
+    };
 
     [Theory]
-    [InlineData("""{"index":36,"slot":{"Kind":"feat","Id":28}}""")]      // past the bar's 36 slots
-    [InlineData("""{"index":0,"slot":{"Kind":"potion","Id":28}}""")]     // a kind the bar has not
-    [InlineData("""{"index":0,"slot":{"Kind":"item","Item":4000}}""")]   // an item the player does not own
+    [MemberData(nameof(RefusedSlots))]
+    public void ARefusedQuickbarSlotLeavesTheSlotsAlreadySetAsTheyWere(string request)
+    {
+        // The same character as in the log-in test, whose bar takes feat 28.
+        using var server = new StandInServer("--vault Server --character-selection");
+        using var player = PlayProgressionTests.Create(server, "Tamsin", CharacterTests.Ada);
+        player.Enter();
+
+        SetFeat(player, 0);
+        player.Request("quickbar-set", request);
+        SetFeat(player, 35);
+
+        // A bar with the last slot filled is sent after the refused request was dealt with.
+        AssertFirstAndLastSet(QuickbarWith(player, 35));
+    }
+
+    [Theory]
+    [MemberData(nameof(RefusedSlots))]
     public void AQuickbarSlotOffTheBarOfAnUnknownKindOrAnItemNotOwnedIsNotSet(string request)
     {
         using var server = new StandInServer();
